The entity `t_main_exts` has two flags whose values are documented only in comments: `verify_yn` (1 passed, 0 not passed) and `nofix_yn` (0 in-school transfer, 1 out-of-school transfer). The two flags use 0 and 1 differently, so callers have to remember which number means what for each field. That is easy to get backwards. An unset flag (null) and an undefined stored value also need care. I want named values and a typed way to read and write these two flags. Null should stay distinct from both answers, and the stored columns and their types must not change.

Today `t_main_exts` is a plain set of auto-properties. Two of its `short?` flags carry meanings that live only in XML comments. `verify_yn` says 1 means the system check passed and 0 means it did not. `nofix_yn` says 0 is an in-school transfer and 1 is an out-of-school transfer. The long comment on `wz_yn` already warns that the `*_yn` fields are not uniform, and that is the root of the problem. Any code that reads or writes these two flags has to write the literal 0 or 1 and hope it picked the right meaning for that particular field.

The risk is concrete. For `verify_yn`, 1 is the "good" outcome. For `nofix_yn`, 1 is not good or bad; it picks one of two places. A caller who writes `nofix_yn == 1` meaning "no transfer needed", misled by the 无需调柜 label, gets the wrong answer without any error. A caller who writes `verify_yn == 0` to test for "not yet checked" mixes up a failed check with an unset one, because null is the unset state. None of this shows up at compile time.

I want two things. The first is named values for each flag, declared next to the field they belong to, so a reader sees the meaning where the property is declared. The second is a small read/write pair per flag that uses `bool?`. That keeps the three states a nullable short really has: true, false, and not set.

Constants and methods are safer than new properties. This class probably maps onto the `t_main_exts` table by property name, since the customer order query joins that table on `t_main_id`. A computed get-only property could be picked up by a mapper and treated as a column that does not exist, which would break reads or inserts. `const` fields and methods are not properties, so a property-based mapper skips them. For the same reason I am not changing `nofix_yn` or `verify_yn` into an enum type. That would change the declared type of a mapped column, and it would break every caller that assigns a `short` today. The flags stay exactly as they are: the same names, the same `short?` type, the same stored values.

The constants are `NOFIX_INSIDE = 0`, `NOFIX_OUTSIDE = 1`, `VERIFY_FAILED = 0` and `VERIFY_PASSED = 1`, each typed as `short` so they compare directly with the field. I place each pair right under its field. I also update the field comments so the documented 0/1 values point at the new names. The Chinese wording stays as it is. The nofix comment keeps its odd mix of colons; I only append the names.

The read methods are `IsOutsideFix()` and `IsVerifyPassed()`. Each one compares the field against both of its constants and returns null when neither matches. With `nofix_yn = 1`, `IsOutsideFix()` returns true. With `nofix_yn = 0` it returns false. With `nofix_yn = null` it returns null. If a stray value such as 2 is stored, it also returns null instead of being folded into true or false. That matters because the database column is a plain short and nothing stops other values. `IsVerifyPassed()` works the same way: `verify_yn = 1` gives true, 0 gives false, and null or anything else gives null.

The comparisons use lifted operators on `short?`. So `nofix_yn == NOFIX_OUTSIDE` is false when `nofix_yn` is null and never throws. That is why the methods can test the field directly without a `HasValue` check first.

The write methods are `SetOutsideFix(bool? outside)` and `SetVerifyResult(bool? passed)`. Each maps true and false to the matching constant and null back to null, so a caller can clear the flag as well as set it. The conditional produces a `short` on one branch and `(short?)null` on the other, which gives a `short?` that assigns straight into the property. These methods only assign the field. They do not touch `error_count`, `bgxg_by` or `bgxg_dt`. The comments hint at links between the check result and the error count, and between edits and the update stamps, but those rules belong to whoever does the update, not to the entity.

I put all four methods at the end of the class, after `hgcw_name`. That keeps the property list in its current order and stops behaviour from being scattered among the column declarations. Only the constants sit beside their fields, because their purpose is to be read together with the field comment.

The `wz_yn` comment still holds: it describes `verify_yn` and `nofix_yn` correctly and says `wz_yn`'s own values are unknown. I add one sentence to it. It says the new named values belong only to those two fields and must not be borrowed for `wz_yn`. Otherwise the closest constants to hand look like a ready answer for an undocumented flag, which is exactly what that comment warns against. The other `*_yn` presence flags (`zxc_yn`, `sfxt_yn` and the rest) get nothing, because their value meanings are not written down anywhere I can rely on.

Existing callers are unaffected. The raw SQL join still selects the same columns into the same properties. Code that already reads or writes `nofix_yn` and `verify_yn` as shorts keeps compiling and keeps getting the same values. The new members are purely additive, and no default changes: a freshly created object still has both flags null, and both read methods return null for it.

A test should pin down the full mapping for each flag. Setting true, false and null must store 1/0/null for `nofix_yn` through `SetOutsideFix`, and 1/0/null for `verify_yn` through `SetVerifyResult`. Reading must give back the same `bool?`. A stored value of 2 must read as null for both flags. A fresh instance must read null for both. A test should also confirm that `NOFIX_OUTSIDE` and `VERIFY_PASSED` are both 1 while meaning different things, so nobody later "unifies" them into one shared set of constants.

@@ -36,18 +36,34 @@
         public DateTime? qp_dt { get; set; }
         /// <summary>
         /// 无需调柜：
-        /// 0:校内调柜
-        /// 1：校外调柜
+        /// 0:校内调柜（NOFIX_INSIDE）
+        /// 1：校外调柜（NOFIX_OUTSIDE）
         /// </summary>
         public short? nofix_yn { get; set; }
         /// <summary>
+        /// nofix_yn 取值：校内调柜
+        /// </summary>
+        public const short NOFIX_INSIDE = 0;
+        /// <summary>
+        /// nofix_yn 取值：校外调柜
+        /// </summary>
+        public const short NOFIX_OUTSIDE = 1;
+        /// <summary>
         /// 差错数
         /// </summary>
         public int? error_count { get; set; }
         /// <summary>
-        /// 系统校验是否通过:1 通过0 未通过
+        /// 系统校验是否通过:1 通过（VERIFY_PASSED）0 未通过（VERIFY_FAILED）
         /// </summary>
         public short? verify_yn { get; set; }
+        /// <summary>
+        /// verify_yn 取值：未通过
+        /// </summary>
+        public const short VERIFY_FAILED = 0;
+        /// <summary>
+        /// verify_yn 取值：通过
+        /// </summary>
+        public const short VERIFY_PASSED = 1;
         /// <summary>
         /// 报关单ID
         /// </summary>
@@ -78,6 +94,7 @@
         /// class: verify_yn documents 1 as passed and 0 as not passed, while nofix_yn gives 0 and 1
         /// two different meanings. The values for this field cannot be inferred from its
         /// neighbours, so check the code that writes it before treating it as a yes/no flag.
+        /// The named values declared for verify_yn and nofix_yn belong to those two fields only; do not reuse them here.
         /// Because t_main_id is a plain int rather than a nullable one, each extension row must
         /// carry its main record's id.
         /// </summary>
@@ -155,5 +172,38 @@
         /// 承运人
         /// </summary>
         public string hgcw_name { get; set; }
+
+        /// <summary>
+        /// 是否校外调柜：true 校外，false 校内，未设置或取值未定义时返回 null
+        /// </summary>
+        public bool? IsOutsideFix()
+        {
+            if (nofix_yn == NOFIX_OUTSIDE) return true;
+            if (nofix_yn == NOFIX_INSIDE) return false;
+            return null;
+        }
+        /// <summary>
+        /// 设置调柜方式：true 校外，false 校内，null 清空
+        /// </summary>
+        public void SetOutsideFix(bool? outside)
+        {
+            nofix_yn = outside.HasValue ? (outside.Value ? NOFIX_OUTSIDE : NOFIX_INSIDE) : (short?)null;
+        }
+        /// <summary>
+        /// 系统校验是否通过：true 通过，false 未通过，未设置或取值未定义时返回 null
+        /// </summary>
+        public bool? IsVerifyPassed()
+        {
+            if (verify_yn == VERIFY_PASSED) return true;
+            if (verify_yn == VERIFY_FAILED) return false;
+            return null;
+        }
+        /// <summary>
+        /// 设置系统校验结果：true 通过，false 未通过，null 清空
+        /// </summary>
+        public void SetVerifyResult(bool? passed)
+        {
+            verify_yn = passed.HasValue ? (passed.Value ? VERIFY_PASSED : VERIFY_FAILED) : (short?)null;
+        }
     }
 }
